When UpdateAmountOfRelais runs on a ventilation function, every function set is thrown away and replaced by a blank one. Someone who has assigned outputs to the fan speeds loses them all whenever the list is rebuilt, even for speeds that still exist afterwards, and has to enter them again.

A rebuild should keep the set of each speed that remains, including when moving between control types other than TDS13522. Speeds that are new or unassigned still start with the default set. TDS13522 keeps its three fixed sets, and those must not turn into outputs of another control type.

UpdateAmountOfRelais starts by clearing mFunctionSetList and then fills it from nothing. For TDS13522 it adds three fixed sets under keys 1, 2 and 4. For any other control type it walks the speeds in FAN_SPEEDS for the current mFanSupportedSpeeds and adds a new TTFncSet with load 0 for each nonzero speed. Nothing looks at what the list held before, so whatever was assigned to a speed is gone after the call.

The Clear is there for a good reason: without it a second call would hit SortedList.Add with keys already present and throw. So the method is meant to be called repeatedly, and that is exactly when the loss hurts. The ventilation form holds a TTVentilation and calls this method on it, probably after a change of control type or number of steps. Going from three steps to four should add one empty speed, not blank the other three.

A concrete case: a relay-driven fan whose speeds are 0, 1, 2 and 3, with loads 12, 13 and 14 assigned under keys 1, 2 and 3. Suppose the supported speeds change so that 4 joins the list. Under the present lines the result is four sets under keys 1 to 4, all with load 0. With the new lines the sets for 1, 2 and 3 are the same objects as before, with loads 12, 13 and 14, and only key 4 gets a fresh set with load 0. Going the other way, to speeds 1 and 2, key 3 drops out and the first two stay.

The simplest remedy is to copy the list before clearing it and look each speed up in the copy. That is the core of what I do, but on its own it is wrong for one transition. The TDS13522 sets sit under keys 1, 2 and 4, which may also be speed values. If a function moves from TDS13522 to another control type, a plain lookup would carry loads 1, 2 and 3 over as if someone had assigned them, and the fan would end up bound to outputs nobody chose. Today that move gives load 0 everywhere, and it has to stay that way.

To tell the cases apart I need to know which control type the present sets belong to. mVentControlType cannot answer that, because by the time of the rebuild it already holds the new type. So I keep a private mSetsControlType, set in the constructor from its argument and again on every rebuild. When it says TDS13522, the sets are candidates for being discarded.

I do not rely on that alone. The ini reader creates the function through the short constructor, which defaults to TDS13522, and probably fills in the real control type and sets afterwards. For such an object the recorded type would say TDS13522 although the sets are real assignments. So HoldsOnlyCeilingFanSets also compares the content: the list must have as many entries as the fixed list, with the same keys, function codes and loads. Only then are the old sets ignored.

Content alone would not do either. A relay-driven fan that really uses loads 1, 2 and 3 under keys 1, 2 and 4 looks identical to the fixed sets, and those are quite ordinary numbers. With the recorded type, a function constructed for its own control type keeps them. One narrow case remains: a function constructed as TDS13522, switched by its owner to another type, and then given precisely those three sets before its first rebuild. It is reset once, as it is today, and keeps its sets from then on.

Within the other branch I reuse a previous set only when its mFnc is nonzero. I take code 0 to mean an empty set, and the present code replaces such a set with the default one, so that behaviour continues. For a newly constructed function, the list inherited from the base constructor probably holds either empty sets or defaults equal to the ones built here, so its first rebuild should look the same as now; that is worth checking against the base class.

The fixed sets are now needed twice, once to fill the list and once to recognise it, so they move into CreateCeilingFanSets. It passes the same arguments under the same keys, and the TDS13522 branch adds its results in key order. That branch never consults the previous sets, so choosing TDS13522 still gives exactly those three, whatever was there before.

I keep clearing and refilling the existing list rather than assigning a new one, so anyone holding a reference to mFunctionSetList still sees the current contents. The kept sets are the original objects, not clones, so a reference to one of them also stays good. They keep their own central unit too, where a fresh set takes mAdres.Centrale; that is right, since the central unit is part of what was assigned.

Clone needs attention. It calls the constructor with the current mVentControlType, which would set the recorded type to that value. If the original has changed type but has not been rebuilt yet, its clone would believe the fixed TDS13522 sets belong to the new type and would keep them at its next rebuild. Copying mSetsControlType next to mPower makes both behave alike. The summary at the top of the source also has to say that assigned sets are kept.

Tests should pin down four things. Raising the number of steps keeps the assigned loads and gives the added speed load 0. Lowering it drops only the speeds that disappear. A function constructed as TDS13522, rebuilt, switched to another type and rebuilt again has load 0 on every speed, and the same holds for a clone taken between the switch and the second rebuild. Finally, a relay-driven function with loads 1, 2 and 3 under keys 1, 2 and 4 keeps them when it is rebuilt with those speeds still supported.

@@ -1,7 +1,8 @@
 /*
  * Multi-speed ventilation device with function code 19, built on TTMultiSpeedFanBase. Two static
  * tables map the control-type and supported-speed enum values to printed labels.
- * UpdateAmountOfRelais rebuilds the function-set list from the control type. Print writes the
+ * UpdateAmountOfRelais rebuilds the function-set list from the control type and keeps the sets
+ * already assigned to speeds that remain. Print writes the
  * display string, the two labels, and then either the output interface of the ceiling fan (for
  * TDS13522) or one line per function set whose function code is nonzero.
  */
@@ -33,9 +34,17 @@
             }
         }
 
+        /// <summary>
+        /// The control type the current function sets were made for. It can lag behind
+        /// mVentControlType until UpdateAmountOfRelais runs.
+        /// </summary>
+        private FanControlType mSetsControlType;
+
         public TTVentilation(string name, short load, int room, int icon, byte centralUnit, FanControlType ventControlType, FanSupportedSpeeds fanSupportedSpeeds)
             : base(name, load, room, icon, centralUnit, 19, ventControlType, fanSupportedSpeeds)
-        { }
+        {
+            mSetsControlType = ventControlType;
+        }
 
         /// <summary>
         /// Defaults to room 0, icon 6, TDS13522 control and five speeds.
@@ -52,18 +61,61 @@
             return (ushort)mFanSupportedSpeeds;
         }
 
+        /// <summary>
+        /// The three fixed sets of a TDS13522, keyed 1, 2 and 4.
+        /// </summary>
+        private SortedList<int, TTFncSet> CreateCeilingFanSets()
+        {
+            SortedList<int, TTFncSet> fixedSets = new SortedList<int, TTFncSet>();
+            fixedSets.Add(1, new TTFncSet(1, 1, mAdres.Centrale, 0, 255, 0));
+            fixedSets.Add(2, new TTFncSet(1, 2, mAdres.Centrale, 0, 255, 0));
+            fixedSets.Add(4, new TTFncSet(1, 3, mAdres.Centrale, 0, 255, 0));
+            return fixedSets;
+        }
+
+        /// <summary>
+        /// True when the list was made for a TDS13522 and still holds nothing but its fixed sets.
+        /// The content is compared as well, because the control type and the sets can be filled in
+        /// after construction.
+        /// </summary>
+        private bool HoldsOnlyCeilingFanSets()
+        {
+            SortedList<int, TTFncSet> fixedSets = CreateCeilingFanSets();
+            if (mSetsControlType != FanControlType.TDS13522 || mFunctionSetList.Count != fixedSets.Count)
+            {
+                return false;
+            }
+            foreach (KeyValuePair<int, TTFncSet> fixedSet in fixedSets)
+            {
+                TTFncSet currentSet;
+                if (!mFunctionSetList.TryGetValue(fixedSet.Key, out currentSet)
+                    || currentSet.mFnc != fixedSet.Value.mFnc
+                    || currentSet.Load != fixedSet.Value.Load)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public void UpdateAmountOfRelais()
         {
+            // The fixed TDS13522 sets are no assignments, so they are not carried over.
+            SortedList<int, TTFncSet> previousSets = HoldsOnlyCeilingFanSets()
+                ? new SortedList<int, TTFncSet>()
+                : new SortedList<int, TTFncSet>(mFunctionSetList);
             // Clearing first lets this method run more than once; otherwise SortedList.Add would
             // throw ArgumentException on keys that are already present.
             mFunctionSetList.Clear();
+            mSetsControlType = mVentControlType;
             List<FanSpeed> list = TTMultiSpeedFanBase.FAN_SPEEDS[mFanSupportedSpeeds];
             if (mVentControlType == FanControlType.TDS13522)
             {
                 // TDS13522 always gets exactly three sets, keyed 1, 2 and 4.
-                mFunctionSetList.Add(1, new TTFncSet(1, 1, mAdres.Centrale, 0, 255, 0));
-                mFunctionSetList.Add(2, new TTFncSet(1, 2, mAdres.Centrale, 0, 255, 0));
-                mFunctionSetList.Add(4, new TTFncSet(1, 3, mAdres.Centrale, 0, 255, 0));
+                foreach (KeyValuePair<int, TTFncSet> fixedSet in CreateCeilingFanSets())
+                {
+                    mFunctionSetList.Add(fixedSet.Key, fixedSet.Value);
+                }
             }
             else
             {
@@ -74,7 +126,13 @@
                     int speed = (int)item;
                     if (speed != 0)
                     {
-                        mFunctionSetList.Add(speed, new TTFncSet(1, (short)0, mAdres.Centrale, 0, 255, 0));
+                        // An assigned set stays with its speed; function code 0 counts as empty.
+                        TTFncSet speedSet;
+                        if (!previousSets.TryGetValue(speed, out speedSet) || speedSet.mFnc == 0)
+                        {
+                            speedSet = new TTFncSet(1, (short)0, mAdres.Centrale, 0, 255, 0);
+                        }
+                        mFunctionSetList.Add(speed, speedSet);
                     }
                 }
             }
@@ -102,6 +160,8 @@
         {
             TTVentilation tTVentilation = new TTVentilation(string.Copy(Name), mAdres.mNr, Room, Icon, mAdres.Centrale, mVentControlType, mFanSupportedSpeeds);
             tTVentilation.mPower = mPower;
+            // The copied sets may still belong to an earlier control type.
+            tTVentilation.mSetsControlType = mSetsControlType;
             tTVentilation.mFunctionSetList = new SortedList<int, TTFncSet>();
             foreach (KeyValuePair<int, TTFncSet> mFunctionSet in mFunctionSetList)
             {
